On the business record form, the Reset context item reloads the screen at once. One mis-click therefore throws away everything typed since the form was filled, with no warning. It also leaves validation marks from an earlier check beside values that have just been replaced.

Reset should ask first when any input differs from what the form was filled with, say how many fields that affects, and default to keeping them. If the user declines, nothing is lost and focus goes to the first changed field. An untouched form should reset without a question. A reset that goes ahead should also clear the validation marks. This applies both when editing a stored record and when entering a new one.

The Reset handler, `JALVOTIXResetScreen_ContextMenu`, does one thing today: it calls `LoadStoredValues`. Its own comment says that in edit mode this discards unsaved edits, and that in any other mode it only clears the screen. Nothing stands between the menu click and that loss. The form has well over a dozen amount boxes, so a slip on the context menu can cost several minutes of typing.

The second gap is in the same handler. It never calls `ResetAllErrProMsgs`, which exists to make the error flags false and set the field backgrounds to white. If a check has marked a field and the user then resets, the stored value comes back while the mark still refers to the value that was replaced. The mark is then wrong, or at best unproven, until something else clears it.

To ask only when there is something to lose, the form has to know what it was filled with. `LoadStoredValues` keeps no such record: it writes each column straight into a box and moves on. I could ask on every Reset, which needs no bookkeeping, but a question that appears on an untouched form soon gets dismissed without being read. So I want a remembered text per box and a comparison against it.

That needs a list of the input boxes. The present code already spells the same set out twice, once as column names in the SELECT string and once as 22 assignments to `Text`. A third handwritten list for the comparison would be the one people forget, and a box missing from it would be discarded silently. I therefore make one list, `GetStoredFields`, that holds the column name, the box and whether the value is an amount, and I let the SELECT, the fill loop and the comparison all use it.

The order of that list follows the present SELECT, from `oh_nrc_businame` to `oh_nrc_sales_every`. Joining the names with commas gives the same column text as the four concatenated lines do now, and the following line still appends the `from` part with its leading space. The assignments already run in that same order, so the boxes are filled in the sequence they are filled in today. The first three columns stay plain text, and the other 19 still go through `BraneNo.InputFieldFmtAmount`.

The list is built on first use rather than in a field initialiser, because the boxes do not exist until the designer code has created them. After that the same array has to be kept, since each entry carries the remembered text. The loop sets `Text` through a `Control` reference. `Text` is virtual on `Control`, so this should reach whatever the specific box type overrides. The calls to `changeApprIfScracthPad` stay as they are, with the typed fields, because that method probably expects a more specific type than `Control`.

I take the snapshot at two points. The first is right after `ClearInputScreen`, which covers every mode other than edit and also an edit where no row is found. The second is after the last `changeApprIfScracthPad` call, once the row is on the screen. Placing it after those calls means that anything they might do to the text counts as part of the load and not as a user edit.

In both cases I read the text back from the box instead of remembering the string I assigned. A masked box may well report its text differently from what it was given, and an emptied one may report mask characters. Comparing what the box reports with what the same box reported earlier avoids treating that as a change.

Take a record whose stored business name is "Corner Store", where the user has typed "Corner Shop" and touched nothing else. Today Reset puts "Corner Store" back immediately. With the new lines, `GetChangedBoxes` returns one box, and the question begins "1 field has been changed since the screen was filled." Answering No leaves "Corner Shop" in place and moves focus to `txtBusinessName`. Answering Yes reloads "Corner Store" as before.

Now take a new record where the user has typed a name, an SSN and a percentage. The snapshot is that of the cleared screen, so three boxes differ and the message says "3 fields have been changed". At present those three entries vanish at the click. If the user opens either form and chooses Reset straight away, the list is empty, `ConfirmDiscardEdits` returns true, and the reload runs without a question.

The message gives a count and not the values, because one of the fields is an SSN and there is no reason to repeat it in a dialog. The No button is the default, so a stray Enter keeps the input. Since a count alone does not tell the user where to look, declining puts focus on the first changed box in list order.

Once the user agrees, or there is nothing to lose, the handler clears the marks before it reloads. The order matters for two reasons. `LoadStoredValues` disposes the form when loading fails, and touching the error provider and the boxes after that would be work on a disposed form. It also leaves the load as the last step that may change how a box looks, so whatever `changeApprIfScracthPad` sets is not overwritten.

I leave some things alone. The rest of the form calls `LoadStoredValues` and `ResetAllErrProMsgs` without arguments, and both keep their signatures, so opening the form asks nothing. The question belongs in the context handler and not in `LoadStoredValues`, because the first load has no edits to protect. One limit remains: if some leave handler reformats an amount when the user merely tabs through it, that box probably counts as changed. The cost is one unneeded question and never lost input, so I accept it.

A test should pin down that an untouched form resets without a question in both modes, and that one changed box gives the singular wording while three give the plural. It should also check that No keeps every typed value, and that Yes restores the stored texts and clears the marks. A second Reset straight after a Yes should not ask, since the reload takes a fresh snapshot. It is also worth comparing the generated SELECT with today's string, because a mistyped column name in the list would only show up at run time.

@@ -3,11 +3,13 @@
  * from a stored row, context-menu actions, theme colours and disposal. LoadStoredValues clears the
  * screen first and then, only in edit mode, reads one row of oh_nrc_bus by mstrRecordID into the
  * text boxes. It formats every amount column on the way, then hands the eleven schedule and gain
- * boxes to BraneNo.changeApprIfScracthPad. The Reset context item reruns that load, so it discards
- * unsaved edits. Save and Cancel forward to the button handlers, and Help lists the file names
+ * boxes to BraneNo.changeApprIfScracthPad. The Reset context item clears the validation marks and
+ * reruns that load. This discards unsaved edits, so it asks first when any input differs from the
+ * loaded text. Save and Cancel forward to the button handlers, and Help lists the file names
  * held in the focused control's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -18,6 +20,28 @@
 {
 	public partial class frmOLTSTOHITNRCBus : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One input box of this screen, the oh_nrc_bus column it shows, and the text it held when
+		/// the screen was last filled.
+		/// </summary>
+		private class StoredField
+		{
+			public readonly string ColumnName;
+			public readonly Control InputBox;
+			public readonly bool IsAmount;
+			public string LoadedText = "";
+
+			public StoredField(string strColumnName, Control ctlInputBox, bool blnIsAmount)
+			{
+				ColumnName = strColumnName;
+				InputBox = ctlInputBox;
+				IsAmount = blnIsAmount;
+			}
+		}
+
+		// Filled by GetStoredFields on its first call.
+		private StoredField[] marrStoredFields;
+
 		//make all the error flags false and set the backcolor of fields to White
 		private void ResetAllErrProMsgs()
 		{
@@ -42,6 +66,66 @@
 		}
 		
 		/// <summary>
+		/// Returns every input box of this screen with its column, in the order of the SELECT.
+		/// </summary>
+		private StoredField[] GetStoredFields()
+		{
+			// Built on first use, because the boxes exist only after the designer code has run.
+			// The same array is kept afterwards, since its entries hold the loaded text.
+			if(marrStoredFields == null)
+			{
+				marrStoredFields = new StoredField[]
+				{
+					new StoredField("oh_nrc_businame",txtBusinessName,false),
+					new StoredField("oh_nrc_ssn",txtSSN,false),
+					new StoredField("oh_nrc_percent",txtPerOwner,false),
+					new StoredField("oh_nrc_schb",txtSchB,true),
+					new StoredField("oh_nrc_schc",txtSchC,true),
+					new StoredField("oh_nrc_schd",txtSchD,true),
+					new StoredField("oh_nrc_sche",txtSchE,true),
+					new StoredField("oh_nrc_guarant_pay",txtWages,true),
+					new StoredField("oh_nrc_schf",txtSchF,true),
+					new StoredField("oh_nrc_schk1",txtSchK,true),
+					new StoredField("oh_nrc_portion_scha",txtSchA,true),
+					new StoredField("oh_nrc_portion_scha1",txtSchA1,true),
+					new StoredField("oh_nrc_lessgain",txtLessGain,true),
+					new StoredField("oh_nrc_apport_oh",txtGainLossApportOh,true),
+					new StoredField("oh_nrc_owed_oh",txtownedOh,true),
+					new StoredField("oh_nrc_owed_every",txtownedTot,true),
+					new StoredField("oh_nrc_rented_oh",txtrentOh,true),
+					new StoredField("oh_nrc_rented_every",txtrentTot,true),
+					new StoredField("oh_nrc_payroll_oh",txtpayrollOh,true),
+					new StoredField("oh_nrc_payroll_every",txtpayrollTot,true),
+					new StoredField("oh_nrc_sales_oh",txtsalesOh,true),
+					new StoredField("oh_nrc_sales_every",txtsalesTot,true)
+				};
+			}
+			return marrStoredFields;
+		}
+
+		//comma separated column names for the SELECT
+		private string GetColumnList()
+		{
+			List<string> lstColumns = new List<string>();
+			foreach(StoredField fldInput in GetStoredFields())
+			{
+				lstColumns.Add(fldInput.ColumnName);
+			}
+			return string.Join(",",lstColumns.ToArray());
+		}
+
+		//keep the text now on the screen, so that later edits can be recognised
+		private void RememberLoadedText()
+		{
+			foreach(StoredField fldInput in GetStoredFields())
+			{
+				// Read back from the box, because a masked box may report its text differently
+				// from the string it was given.
+				fldInput.LoadedText = fldInput.InputBox.Text;
+			}
+		}
+
+		/// <summary>
 		/// Fills the screen from the stored record. It is called again by the Reset context item,
 		/// so it must start from a cleared screen each time.
 		/// </summary>
@@ -50,6 +134,8 @@
 			// Clearing comes before the mode check, so any other action leaves a blank form, and a
 			// reload in edit mode never mixes old input with stored values.
 			OLTSTOHFrmFunction.ClearInputScreen(this);
+			// Until a row is loaded, the cleared screen is what later edits are compared with.
+			RememberLoadedText();
 			// ToUpper makes the check case-insensitive, so "edit" and "Edit" also load the record.
 			if(mstrAction.ToUpper() == "EDIT")
 			{
@@ -58,12 +144,9 @@
 				BraneNo.gstrRegionName = BraneNo.gstrControlName + "Retrive";
 				try
 					{
-						// The SELECT lists the columns that the assignments below read by name. A
-						// column dropped here would throw when its row value is read.
-						strSqlQuery = "select oh_nrc_businame,oh_nrc_ssn,oh_nrc_percent,oh_nrc_schb,oh_nrc_schc,oh_nrc_schd,";
-						strSqlQuery += "oh_nrc_sche,oh_nrc_guarant_pay,oh_nrc_schf,oh_nrc_schk1,oh_nrc_portion_scha,oh_nrc_portion_scha1,";
-						strSqlQuery += "oh_nrc_lessgain,oh_nrc_apport_oh,oh_nrc_owed_oh,oh_nrc_owed_every,oh_nrc_rented_oh,";
-						strSqlQuery += "oh_nrc_rented_every,oh_nrc_payroll_oh,oh_nrc_payroll_every,oh_nrc_sales_oh,oh_nrc_sales_every";
+						// The SELECT and the loop below both take their columns from
+						// GetStoredFields, so every column read from the row is also selected.
+						strSqlQuery = "select " + GetColumnList();
 						// A null ID becomes an empty string, and each single quote is doubled so
 						// the ID stays one SQL string literal. For example, O'Neil is sent as
 						// 'O''Neil'.
@@ -77,28 +160,11 @@
 							// Name, SSN and ownership percent are shown as stored text. Every
 							// later column is a money amount, and each one passes through
 							// InputFieldFmtAmount.
-							txtBusinessName.Text = dtResData.Rows[0]["oh_nrc_businame"].ToString();
-							txtSSN.Text = dtResData.Rows[0]["oh_nrc_ssn"].ToString();
-							txtPerOwner.Text = dtResData.Rows[0]["oh_nrc_percent"].ToString();
-							txtSchB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_schb"].ToString());
-							txtSchC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_schc"].ToString());
-							txtSchD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_schd"].ToString());
-							txtSchE.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_sche"].ToString());
-							txtWages.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_guarant_pay"].ToString());
-							txtSchF.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_schf"].ToString());
-							txtSchK.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_schk1"].ToString());
-							txtSchA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_portion_scha"].ToString());
-							txtSchA1.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_portion_scha1"].ToString());
-							txtLessGain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_lessgain"].ToString());
-							txtGainLossApportOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_apport_oh"].ToString());
-							txtownedOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_owed_oh"].ToString());
-							txtownedTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_owed_every"].ToString());
-							txtrentOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_rented_oh"].ToString());
-							txtrentTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_rented_every"].ToString());
-							txtpayrollOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_payroll_oh"].ToString());
-							txtpayrollTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_payroll_every"].ToString());
-							txtsalesOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_sales_oh"].ToString());
-							txtsalesTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nrc_sales_every"].ToString());
+							foreach(StoredField fldInput in GetStoredFields())
+							{
+								string strValue = dtResData.Rows[0][fldInput.ColumnName].ToString();
+								fldInput.InputBox.Text = fldInput.IsAmount ? BraneNo.InputFieldFmtAmount(strValue) : strValue;
+							}
 							
 							// After the text is set, each of the eleven schedule and gain boxes is
 							// passed to changeApprIfScracthPad with the module, table, column and
@@ -115,6 +181,10 @@
 							BraneNo.changeApprIfScracthPad("oh","oh_nrc_bus","oh_nrc_portion_scha1",mstrRecordID,txtSchA1);
 							BraneNo.changeApprIfScracthPad("oh","oh_nrc_bus","oh_nrc_lessgain",mstrRecordID,txtLessGain);
 							BraneNo.changeApprIfScracthPad("oh","oh_nrc_bus","oh_nrc_apport_oh",mstrRecordID,txtGainLossApportOh);
+
+							// The stored row is now on the screen and replaces the cleared one as
+							// the state that later edits are compared with.
+							RememberLoadedText();
 						}
 
 					}
@@ -143,6 +213,51 @@
 			
 		
 		
+		//input boxes whose text differs from the text they were filled with
+		private List<Control> GetChangedBoxes()
+		{
+			List<Control> lstChanged = new List<Control>();
+			foreach(StoredField fldInput in GetStoredFields())
+			{
+				if(fldInput.InputBox.Text != fldInput.LoadedText)
+				{
+					lstChanged.Add(fldInput.InputBox);
+				}
+			}
+			return lstChanged;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved edits may be discarded. Returns true without asking when there are
+		/// none.
+		/// </summary>
+		private bool ConfirmDiscardEdits()
+		{
+			List<Control> lstChanged = GetChangedBoxes();
+			if(lstChanged.Count == 0)
+			{
+				return true;
+			}
+
+			// Only the number of fields is shown, because the values include the SSN.
+			string strMessage = "1 field has been changed since the screen was filled.";
+			if(lstChanged.Count > 1)
+			{
+				strMessage = lstChanged.Count.ToString() + " fields have been changed since the screen was filled.";
+			}
+			strMessage += "\n\nReset the screen and lose the changes?";
+
+			// No is the default button, so a stray Enter keeps the input.
+			if(MessageBox.Show(this,strMessage,"Reset",MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			// Shows the user where the first change is.
+			lstChanged[0].Focus();
+			return false;
+		}
+
 		/// <summary>
 		/// This is the method to run when the Reset button is pressed in the context menu
 		/// </summary>
@@ -150,8 +265,16 @@
 		/// <param name="e"></param>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
-			// In edit mode this discards unsaved edits and shows the stored values again. In any
-			// other mode it only clears the screen.
+			// The user can still keep unsaved edits here. Nothing has been touched yet.
+			if(!ConfirmDiscardEdits())
+			{
+				return;
+			}
+			// The marks belong to the values being replaced. They are cleared before the load,
+			// because a failed load disposes the form.
+			ResetAllErrProMsgs();
+			// In edit mode this shows the stored values again. In any other mode it only clears
+			// the screen.
 			LoadStoredValues();
 		}
 
